The update handling for the ingredient classification form remembers only one prepared update at a time. If a second classification form starts updating before the first has finished, the first form's values are lost, and finishing the first form writes to the second one instead. Several open classification forms should be able to update independently, each getting its own values back. An update that was refused or failed during preparation should leave nothing to write back. A finished update on a form with nothing prepared should leave every form untouched, rather than reuse another form's data or throw.

The update of an ingredient classification is split over two events. `OnFormDataUpdateBefore` looks the form up by its UID, creates an object from the factory, fills it from the form and runs `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then writes that same object back with `LoadToForm`, unfreezes the form and sets the "Load" user data source to "1". The two handlers are connected only by the fields `tempForm` and `tempUdo`, and the comment above them admits that they keep only the latest update's form and object.

The weakness is that nothing in the after handler compares those fields with the form the event is about. It uses `tempForm` and `tempUdo` whatever `businessObjectInfo.FormUID` says. That is correct only while every before event is followed directly by the after event of the same form. With two classification forms open, I see nothing in these handlers that guarantees this order, for instance if one form's update sets off another's.

Take two forms with the UIDs "F_12" and "F_15", and the order before "F_12", before "F_15", after "F_12", after "F_15". Under the present lines, the second before event replaces both fields. The after event for "F_12" therefore writes the "F_15" object into the "F_15" form and unfreezes that form. The after event for "F_15" does the same work again. "F_12" never gets its prepared values back, is never unfrozen here, and its "Load" source is never set to "1" by this handler.

The fields also go wrong when no update has been prepared. If the very first update event this instance sees is an after event, both fields are null. `LoadToForm` is then called on null, and the catch block starts with `tempForm.Freeze(false)`, which fails on null too, so that second exception leaves the handler. If some other form was updated earlier, the handler does not fail visibly at all, but quietly rewrites that older form.

What I want is one prepared update per form, and the form UID is the natural key, because the before handler already uses it to find the form. I keep a dictionary from UID to a small private class that holds the form and its object together. With the same order of events, the after event for "F_12" finds the "F_12" pair and the one for "F_15" finds the "F_15" pair. Each form is written back and unfrozen, and gets its own "Load" value of "1".

A smaller alternative would be to keep the two fields and have the after handler check that the stored form matches the event. That would stop the write to the wrong form, but "F_12" would still lose its object as soon as "F_15" starts. Creating a fresh object in the after handler and filling it from the form is another option, but then the write-back would no longer use the object that went through `LoadToFormBeforeUpdate`. That method may well change the object or the form, so I prefer to carry the prepared object over as the code does today.

I store the pair only once `LoadToFormBeforeUpdate` has returned true. Today the fields are assigned before that check, so a refused update leaves its object behind. In the new lines a false result still shows the object's `ErrorDescription` and calls `SetBubbleEvent(false)`, but nothing is kept. An exception goes to the catch block before the store is reached, so a failed preparation keeps nothing either. A cancelled update probably never produces an after event, but the handler no longer depends on that.

The before handler also begins by removing any entry for its own UID. Without that, a successful preparation whose after event never arrived could be followed by a refused one, and the older object would still be there to be picked up. Removing a key that is not present is harmless for a `Dictionary`, so the normal first update needs no special case.

The after handler takes its entry out of the dictionary before it does anything else, so a pair is used once even if the write-back throws. When there is no entry, it returns at once. I considered reporting an error there, but the user has nothing to act on, and doing nothing is safer than touching a form with no prepared values. This return also comes before the "Load" source is added, so such an event leaves the form entirely alone.

One cost is that an entry whose after event never comes stays in the dictionary until the same UID is updated again. The present fields also hold on to their last form and object, but now there can be one such pair per form. Each one is small and limited to forms whose update was prepared, so I accept this rather than tie the cleanup to other events. I also assume the events probably arrive on one thread, as the plain fields already do, so I add no locking.

The rest of the after handler keeps its order: write back, unfreeze, and in the catch block unfreeze again before the error is shown. Only the source of the form and object differs. The handler's signatures stay the same, and the two fields are private, so no other class can be using them. The comment at the top of the file and the one on the fields both describe single shared storage, so they have to describe storage per form instead.

A test should pin down the interleaved order first, checking that each form receives its own object exactly once and ends with "Load" set to "1". A second case should refuse the update of one form while another is pending, then deliver after events for both, and expect only the pending form to be written. A third should send an after event with nothing prepared and expect no exception and no write. The plain sequence of one before event and one after event should give the same write-back and unfreeze as now.

@@ -3,10 +3,12 @@
  * update and delete, it builds a new ingredient classification object from the factory and fills
  * it from the form. It then runs the matching check and cancels the event with a status-bar error
  * if the check fails or throws. After a load, it round-trips the form through a fresh object.
- * Update is split across two events: the before handler stores the form and object in fields, and
- * the after handler reuses them, so it relies on the before handler having run for the same form.
+ * Update is split across two events: the before handler stores the form and object under the
+ * form's UID, and the after handler takes them out again, so several forms can be updated
+ * independently. The after handler does nothing for a form without a prepared update.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -72,28 +74,52 @@
         }
 
         /// <summary>
-        /// Set in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter; they keep only the
-        /// latest update's form and object.
+        /// The form and object of an update that passed the before handler and waits for the
+        /// after handler.
         /// </summary>
-        private Form tempForm;
-        private IIngredientClassification tempUdo;
+        private class PendingUpdate
+        {
+            public PendingUpdate(Form form, IIngredientClassification udo)
+            {
+                Form = form;
+                Udo = udo;
+            }
+
+            public Form Form { get; private set; }
+
+            public IIngredientClassification Udo { get; private set; }
+        }
+
+        /// <summary>
+        /// Filled in OnFormDataUpdateBefore and emptied in OnFormDataUpdateAfter; the key is the
+        /// form UID, so each open form keeps its own prepared update.
+        /// </summary>
+        private readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // Anything left from an earlier update of this form no longer applies.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
                 // The form is looked up by its UID through the application's form collection.
-                tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGC) as IIngredientClassification;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGC) as IIngredientClassification;
+
+                (udo as UIUDOBean).LoadFromForm(form);
 
                 // A false result cancels the update through SetBubbleEvent(false), with the
                 // object's ErrorDescription shown to the user.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // Only an update that may go ahead is kept for the after handler.
+                    pendingUpdates[businessObjectInfo.FormUID] = new PendingUpdate(form, udo);
                 }
             }
             catch (Exception e)
@@ -106,6 +132,14 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a prepared update for this form there is nothing to write back.
+            PendingUpdate pending;
+            if (!pendingUpdates.TryGetValue(businessObjectInfo.FormUID, out pending))
+                return;
+
+            // Taken out first, so the object is used once even if the write-back fails.
+            pendingUpdates.Remove(businessObjectInfo.FormUID);
+
             try
             {
                 // Adds a one-character "Load" user data source; any exception, such as one from
@@ -120,20 +154,20 @@
             // and registered, but the form is still unfrozen.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                (pending.Udo as UIUDOBean).LoadToForm(pending.Form);
+
+                pending.Form.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                pending.Form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, exception: e);
             }
             try
             {
                 // Sets "Load" to "1" once the write-back is done; any failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                pending.Form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception ee)
             {
